The kinetics tooltip on the on/off rate map gives kd only as a rate in 1/s. To judge how long a complex stays together, people have to work out the dissociation half-life by hand for every series they hover over. Please show the half-life as its own "t1/2" row between kd and KD, in seconds, minutes or hours, whichever suits its size. If kd is missing, zero or negative there is no meaningful half-life, so leave the row out without an empty line in its place. The affinity tooltip should stay as it is.

The kinetics part of the tooltip takes the kinetics fit model of the series and writes ka in 1/Ms, kd in 1/s and then the reported KD in M. That covers the fitted numbers, but it leaves the reader with a rate where the practical question is usually a time: how long does half of the complex survive once the analyte is gone? For the simple exponential decay that kd describes, the answer is ln 2 divided by kd, so everything needed is already at hand when the kd row is written.

The need shows most clearly at the slow end. A kd of 0.001 1/s and a kd of 0.00001 1/s look much alike as small numbers in a tooltip, yet the first means a half-life of about 693 seconds and the second about 69,300 seconds. A map meant for comparing off rates across series should make that difference readable without a calculator.

I put the new row directly after kd and before KD. It is derived from kd alone, so it belongs next to it, and KD stays as the closing result of the block. The label is "t1/2" in plain ASCII, which matches the short parameter names beside it and avoids relying on how a fraction character is encoded in the source or drawn by a font.

One alternative is to ask the fit model for a half-life through GetReportParameterValue, the way KD is obtained. I have no evidence that the report parameters contain such an entry, and if they did not, the row would probably just never appear. Deriving it from the same fitted kd that the tooltip displays is certain to agree with the row above it, and it needs no new knowledge of the fit models.

Line breaks need some care. The ka and kd calls are each followed by an unconditional AppendLine, and the comment there says the break comes even when the value is missing. If I copied that pattern for the half-life, a series without a usable kd would gain an extra empty line. So AppendHalfLife writes its own line break, and only after it has actually written a row. When it returns early, the text is exactly what the present lines produce.

The usable range of kd is the other point. A missing kd gives nothing to compute from. A kd of zero would give infinity, and a negative one would give a negative time, and neither should be shown as a result. I write the test as a negated "greater than zero" so that a NaN falls out the same way, since every greater-than comparison with NaN is false. In all these cases the kd row itself still behaves as it does today; only the derived row is withheld.

For the unit I considered always showing seconds. That would be the smallest step, but it would hand back numbers like 69,315 seconds, which again need converting in the head. Three steps are enough for the range people look at: below 60 seconds the value stays in seconds, from 60 seconds up to but not including 3600 it is given in minutes, and from 3600 seconds it is given in hours. I stop at hours because that keeps slow binders comparable with each other in one unit.

The scaled value goes through the existing Append helper, so the row gets the same layout as the others: name, tab, value, tab, unit in parentheses. The number formatting is therefore the one already used for fitted values, and columns stay aligned. The unit is chosen from the unrounded seconds, so a value a hair under a limit could be displayed rounded up to 60 seconds. That is still correct, and not worth a second rounding rule.

Take a fit with kd at 0.001. Under the present lines the block is a ka row, a kd row with (1/s) and a KD row with (M). Under the new lines a row appears between the last two: 0.6931 divided by 0.001 is about 693.1 seconds, which lies between the two limits, so it reads "t1/2", a value of about 11.55 and "(min)". The exact digits depend on the fitted format. With kd at 0.05 the half-life is about 13.9 seconds and stays in "(s)", and with kd at 0.00001 it comes out at about 19.3 in "(h)". With kd at 0, the block is the same before and after.

The public signatures do not change. OnOffRateViewModel returns the results of KineticsOnOffRateName and AffinityOnOffRateName directly, so the first one simply carries one more row and the second is unaffected, because the half-life is written only in the kinetics block. I add a short summary to the kinetics method, since its callers will notice the new row. If anything elsewhere picks the tooltip apart by line position it would have to be checked, though that seems unlikely for display text.

Some smaller things follow along. The parameter name "kd" is now needed twice, once for its row and once for the derived value, so I make it a constant to keep the two from drifting apart. The two time limits become named constants for the same reason of readability. The comment at the top that lists what the kinetics variant contains, and the one above the ka and kd calls, both have to mention the half-life or they would be incomplete. Math comes from System, which the present code presumably already imports for its basic types; no further dependency is involved.

Tests should pin down the row order ka, kd, t1/2, KD, and one example for each unit. They should also use rates on either side of each limit, because converting a half-life of exactly 60 seconds to a rate and back may be off in the last bit. Further cases are a missing, a zero and a negative kd, each checking that neither the label nor an additional empty line appears. One affinity case should confirm that no t1/2 row turns up there.

@@ -1,9 +1,10 @@
 /*
  * Builds the multi-line tooltip text for a series on the on/off rate map, in a kinetics or an
  * affinity variant. Both variants start with an optional run number, the group key, and ligand and
- * analyte names taken from the series' curves. Kinetics then adds ka and kd and the reported KD of
- * the kinetics fit, while affinity adds KD of the affinity fit. The series' assigned curve marker
- * names follow, one per line, and labels and values are separated by tabs.
+ * analyte names taken from the series' curves. Kinetics then adds ka, kd, the dissociation
+ * half-life calculated from kd and the reported KD of the kinetics fit, while affinity adds KD of
+ * the affinity fit. The series' assigned curve marker names follow, one per line, and labels and
+ * values are separated by tabs.
  */
 namespace Solrato.Platform20.Evaluation.KineticsAffinityPresentation.ViewModels.OnOffRateMap
 {
@@ -18,6 +19,17 @@
 
     public static class SeriesTooltipBuilder
     {
+        // The dissociation rate is shown as its own row and is also the source of the half-life.
+        private const string DissociationRateName = "kd";
+
+        // Limits in seconds from which a duration is shown in minutes or in hours.
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerHour = 3600.0;
+
+        /// <summary>
+        /// Builds the kinetics tooltip. Besides the fitted values it shows the dissociation
+        /// half-life, provided that the fit has a positive kd.
+        /// </summary>
         public static string KineticsOnOffRateName(SeriesModel series)
         {
             return CreateName(series, true);
@@ -68,10 +80,12 @@
         {
             var fitModel = series.CurrentFitModelKinetics;
             // ka and kd are fitted global parameter values, and each is followed by a line break
-            // even when it is missing. The kinetics KD is taken from the report parameters
+            // even when it is missing. The half-life writes its own line break, so it leaves no
+            // empty line when it is omitted. The kinetics KD is taken from the report parameters
             // instead.
             AppendParameterValue(builder, fitModel, "ka", "1/Ms"); builder.AppendLine();
-            AppendParameterValue(builder, fitModel, "kd", "1/s"); builder.AppendLine();
+            AppendParameterValue(builder, fitModel, DissociationRateName, "1/s"); builder.AppendLine();
+            AppendHalfLife(builder, fitModel);
             AppendReportParameterValue(builder, fitModel, "KD", "M");
         }
 
@@ -93,6 +107,23 @@
             Append(builder, parameterName, parameterValue.Value, unit);
         }
 
+        /// <summary>
+        /// Writes the dissociation half-life, ln(2) / kd, followed by a line break. Nothing is
+        /// written when the fit has no kd or when kd is not positive.
+        /// </summary>
+        private static void AppendHalfLife(StringBuilder builder, FitModel fitModel)
+        {
+            var dissociationRate = fitModel.GetGlobalParameterValue(DissociationRateName, FittedParameterType.Value);
+            // The negated comparison also rejects NaN.
+            if (!dissociationRate.HasValue || !(dissociationRate.Value > 0.0))
+            {
+                return;
+            }
+
+            AppendDuration(builder, "t1/2", Math.Log(2.0) / dissociationRate.Value);
+            builder.AppendLine();
+        }
+
         private static void AppendReportParameterValue(StringBuilder builder, FitModel fitModel, string parameterName, string unit)
         {
             var parameterValue = fitModel.GetReportParameterValue(parameterName);
@@ -102,6 +133,26 @@
             }
 
             Append(builder, parameterName, parameterValue.Value, unit);
+        }
+
+        /// <summary>
+        /// Writes a duration given in seconds, converted to minutes from one minute and to hours
+        /// from one hour. No line break is added at the end.
+        /// </summary>
+        private static void AppendDuration(StringBuilder builder, string name, double seconds)
+        {
+            if (seconds >= SecondsPerHour)
+            {
+                Append(builder, name, seconds / SecondsPerHour, "h");
+            }
+            else if (seconds >= SecondsPerMinute)
+            {
+                Append(builder, name, seconds / SecondsPerMinute, "min");
+            }
+            else
+            {
+                Append(builder, name, seconds, "s");
+            }
         }
 
         /// <summary>
